When the storage check before an extension operation fails, the only trace is the text of the ExtensionMarketplaceException. It names the folder and the account but not which operation was refused, and the original IO or permission exception is dropped with its type and stack trace. An administrator who has granted write access but not rename or delete cannot tell what is still missing. Please have each failed check leave a warning in the application log with the original exception, the folder, the account and the operation that failed. The text users see must stay as it is.

EnsureWritable runs a chain of file system operations for each directory: create the directory, create a probe folder, write, read and delete a file in it, rename the folder, delete it. All of these sit in one try block, and a single catch turns any IOException or UnauthorizedAccessException into an ExtensionMarketplaceException built from a string. Only exception.Message survives that conversion. The exception type, the stack trace and, above all, the knowledge of which operation was running are lost at that point, and nothing is logged there either.

The message alone is a weak clue. Writing, reading and deleting the probe file all use the same path, so a denied access typically produces the same words for each of the three, something like access to that path being denied. The comment in the code says the rename is deliberately part of the check, because a folder may allow writes but not moves. That is precisely the case in which an administrator believes the permissions are right, and precisely the one where the log should say that the rename was refused.

I keep a local string, step, that is set just before each operation, and the catch block logs it through Serilog.Log.Warning together with the exception, the directory and the account. The alternative is a separate try block around every operation, or a helper taking a delegate, but both bury a short sequence under plumbing, and the helper would put the probe's own wrappers into the stack trace. Passing the original as an inner exception is also tempting, but it depends on which constructors ExtensionMarketplaceException offers, which still has to be checked, and it would not name the operation anyway. I choose Warning because the failure text itself says WebReports can continue running: an operation is refused, the application is not broken.

The log entry needs the same account name that DescribeFailure puts into its text. That lookup is inline there, with a Windows branch using WindowsIdentity, and a second copy could drift. I move it into GetAccountName and let both places call it. It returns identity.Name on Windows and Environment.UserName elsewhere, which is what DescribeFailure arrives at today, so its text does not change. The controller calls it with the exception alone and still gets the sentence about the extension storage folders. Whether the controller also logs what it catches is worth checking; if it does, the entries complement each other, since only this one knows the operation.

Take a directory '/srv/ext' where everything up to deleting the probe file works and the rename is denied. Under the present code the caller gets "The extension operation could not start. WebReports cannot access '/srv/ext' using application account" and so on, and this method writes no entry for the failure. With the new code the caller gets the same text, and the log holds a warning with Step "rename probe folder", Directory "/srv/ext", the account, and the original exception. If '/srv/ext' is instead an existing file, the first call throws an IOException and Step is "create directory", which points to a wrong path rather than to a missing right.

The warning is written before the throw, so it precedes anything Cleanup logs from the finally block, and the cause appears ahead of any leftover probe. The exception filter is as it was, so an exception of another type, such as an ArgumentException for a malformed path, passes through without this entry. The installer passes the root, staging and archive folders in one call; the loop stops at the first failing one, so there is one such warning per failed call. A successful check stays silent.

A test should point the check at a path that is already a file, capture Serilog events, and assert one warning with Step "create directory", the right Directory and an IOException attached, and that the ExtensionMarketplaceException text still contains the folder and the account. A passing temporary directory should yield no warning. Since Log.Logger is global, such tests must restore it and not run in parallel with others that replace it. The comment at the top describes how failures are handled, so it has to mention the warning too.

@@ -1,8 +1,9 @@
 /*
  * Checks, before an extension operation, that each given directory can be created, written, read,
  * renamed and deleted, using a throwaway probe folder. IO and permission failures become
- * ExtensionMarketplaceException with a message naming the process account. Probe folders are
- * removed afterwards either way.
+ * ExtensionMarketplaceException with a message naming the process account. The step that failed
+ * and the original exception are logged as a warning first. Probe folders are removed afterwards
+ * either way.
  */
 using System.Security.Principal;
 using IoFile = System.IO.File;
@@ -17,18 +18,32 @@
             // A unique probe name, so concurrent checks in the same directory use different paths.
             var probe = IoPath.Combine(directory, $".webreports-access-check-{Guid.NewGuid():N}");
             var renamed = $"{probe}-moved";
+            // The operation in progress, so that a failure can be logged with the one that failed.
+            var step = "create directory";
             try {
                 IoDirectory.CreateDirectory(directory);
+                step = "create probe folder";
                 IoDirectory.CreateDirectory(probe);
                 var probeFile = IoPath.Combine(probe, "probe");
+                step = "write probe file";
                 IoFile.WriteAllText(probeFile, "WebReports extension storage check");
+                step = "read probe file";
                 IoFile.ReadAllText(probeFile);
+                step = "delete probe file";
                 IoFile.Delete(probeFile);
                 // The rename is part of the check too, so a folder that allows writes but not
                 // moves still fails.
+                step = "rename probe folder";
                 IoDirectory.Move(probe, renamed);
+                step = "delete probe folder";
                 IoDirectory.Delete(renamed);
             } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
+                // Logged here because the exception thrown below carries only the message text, not
+                // the original exception or the step.
+                Serilog.Log.Warning(
+                    exception,
+                    "Extension storage check failed at step {Step} for {Directory} using application account {Account}.",
+                    step, directory, GetAccountName());
                 throw new ExtensionMarketplaceException("The extension operation could not start. " + DescribeFailure(exception, directory));
             } finally {
                 Cleanup(probe);
@@ -38,17 +53,21 @@
     }
 
     internal static string DescribeFailure(Exception exception, string? directory = null) {
-        var account = Environment.UserName;
-        // On Windows the account comes from WindowsIdentity, which gives the full process identity
-        // name instead of the bare user name.
-        if (OperatingSystem.IsWindows()) {
-            using var identity = WindowsIdentity.GetCurrent();
-            account = identity.Name;
-        }
+        var account = GetAccountName();
         var location = directory is null ? "the extension storage folders" : $"'{directory}'";
         return $"WebReports cannot access {location} using application account '{account}'. " +
             "Ask your server administrator to grant this account read, write, and delete access (Modify on Windows) to the configured extension, staging, and archive folders, or have an administrator deploy the extension. " +
             "WebReports can continue running. Details: " + exception.Message;
+    }
+
+    /// <summary>
+    /// The account this process runs as. On Windows it comes from WindowsIdentity, which gives the
+    /// full process identity name instead of the bare user name.
+    /// </summary>
+    private static string GetAccountName() {
+        if (!OperatingSystem.IsWindows()) return Environment.UserName;
+        using var identity = WindowsIdentity.GetCurrent();
+        return identity.Name;
     }
 
     /// <summary>
